A media asset apply record carries a From and a To value beside its make time and its edit time, yet nothing in the class gives those bounds a meaning. Code holding a search condition and some records has to work out for itself which bounds are set, whether they are inclusive, and how to treat untrimmed or missing text. We want a filled-in instance to be able to say whether another record satisfies it, with unset fields imposing no condition and codes, names, remark and both time ranges covered. Stored and transmitted forms must stay as they are.

The record holds two kinds of information. The codes, names, two timestamps and the remark describe one apply entry, while the From and To companions only make sense as limits on a time. The class stores the limits and carries them through binary, XML and JSON, and that is all it does with them. The comment on FromMakeTime says as much: the value is stored as given, with no check against ToMakeTime or MakeTime.

So the instance is evidently meant to double as a search condition, but the rules for reading it that way are written down nowhere. Any caller that wants to narrow a list already in memory has to decide what an empty ListCode means, what an unset bound means, and whether the upper limit is included. Two callers can easily decide differently, and neither would be contradicted by this class.

I know that the record set for this type is a TBoRecordSet of these records, and that the interface for the type passes one of them to its delete call. Both work with the type as a plain datum and need nothing new from it. That makes a pure addition the right shape: one public method, IsSatisfiedBy, which leaves every existing member and signature alone.

I put the check on the record and not on the set because the record owns the four bounds and knows how its own fields get filled. The method is called on the criteria and receives the candidate, which keeps the roles clear when both are the same type. Validating order in the setters would be the other obvious use of the bounds, but I reject it: a caller may assign the two bounds in either order, and load paths write the fields directly, so such a check would throw on legitimate sequences and still miss loaded data.

The default constructor already settles what unset means. Strings start as String.Empty, and all the timestamps start at DateTime.MinValue or its equal, default(DateTime). I read exactly those values as no condition. A fresh instance therefore accepts every record that is passed to it, which is what an empty search form should do, and I say so in the constructor's comment.

Text needs more care than a plain equality. The file's opening comment states that string setters trim while the copy constructor and all load paths write the fields directly. A criterion typed through the setter is stored as "A01", but a record that arrived through JSON can hold "A01 " with a trailing space. Comparing the two raw values gives false, though a user would call them the same code. I normalise both sides before comparing, so the stored values stay untouched and the answer no longer depends on the route by which a record came in.

The same step handles null. The copy constructor returns at once for a null reference, so an instance made that way has null strings, and a load path may well deliver null too. Turning null into String.Empty means a null criterion imposes nothing, and a null value on the candidate simply fails a condition that asks for something. A criterion made only of spaces, which only a load path can leave behind, also counts as unset.

Codes and names are compared whole and ordinally, so case matters and the current culture has no say. Remark is different, because it is free text and nobody searches for a remark by typing all of it. I treat a remark criterion as a fragment to be found, again ordinally. With a criterion of "urgent", a remark of "very urgent, call back" is accepted and "Urgent" is not. If the database side compares without regard to case the two could disagree, and that still has to be checked before anyone swaps one for the other.

For time I make both bounds inclusive and independent, so either may be left open. MakeTime and EditTime on the criteria also count when they are set, as an exact instant. I considered ignoring them in favour of the ranges, but a field that is filled in and silently skipped is worse than a strict one, and a caller who wants a span just leaves the exact value alone. The rule then is uniform: every one of the twelve fields is a condition once it is set.

One time case is easy to get wrong. A record that was never edited has EditTime at DateTime.MinValue, and that is smaller than any upper limit. With only ToEditTime set to 1 June 2024, a naive comparison would accept the record as edited before June. The helper therefore rejects an unset candidate time as soon as any time condition exists, and accepts it only when there is none.

Take criteria with ListCode "A01", FromMakeTime 1 May 2024 and ToMakeTime 31 May 2024, both at midnight. Today the instance can only hand these values back. With the new method, a record with ListCode "A01 " and a MakeTime of 31 May at 00:00 is accepted, since the text is trimmed and the limit is included. The same record at 09:30 that day is rejected, because the limit is an instant and 09:30 lies after it.

That last result deserves a comment, since a date picker probably yields midnight. I could stretch a midnight limit to the whole day, but then a caller who really means midnight has no way to say it, and the stored value would mean something other than what it holds. Callers who want the full day can set the last instant they accept. I state this next to FromMakeTime, where the pair is described, and point to the same rules from FromEditTime. A From later than its To is not an error either; no time can meet both, so nothing is accepted.

A null candidate returns false: there is no record, so nothing satisfies the criteria, and a caller filtering a list needs no separate test. The method reads fields and writes none, and I expose it as a method instead of a property so that nothing which walks properties picks up an extra value. The persistence code is not involved, so saved data is unaffected. The opening comment warns that the twelve fields must be kept in step across the file, and the new check joins that list, because a field forgotten there would silently stop being a condition.

A test should pin down the fresh instance accepting any record, each text field rejecting on its own, and the padded code being accepted. It should cover both limits exactly at their edge and one tick outside, a range with only one side set, a reversed range, and the never-edited record against an upper limit alone. The remark fragment, the null candidate and a criteria instance copied from a null reference round it off. DateTime comparison looks at ticks and ignores Kind, so the tests should use one Kind throughout, and mixing local and universal values stays the caller's responsibility.

@@ -3,8 +3,10 @@
  * timestamps, and a remark, as a TBoDatum that can be cloned and carried through binary
  * serialization, XML and JSON. Each of the two timestamps has a From and a To companion that is
  * stored and carried with it. String setters trim their input, but the copy constructor and every
- * load path write the fields directly. The same twelve fields appear in each persistence pair and
- * in the copy constructor, so a field added or renamed in one must be matched in all of them.
+ * load path write the fields directly. An instance can also serve as search criteria: IsSatisfiedBy
+ * tells whether another record meets every field that is set on it. The same twelve fields appear
+ * in each persistence pair, in the copy constructor and in that check, so a field added or renamed
+ * in one must be matched in all of them.
  */
 using System;
 using System.Data;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Sets every string to String.Empty and each main timestamp to DateTime.MinValue, so a
 		/// fresh instance has no null strings. The four From/To fields are left at
-		/// default(DateTime), which is the same value as DateTime.MinValue.
+		/// default(DateTime), which is the same value as DateTime.MinValue. These values count as
+		/// unset in IsSatisfiedBy, so a fresh instance used as criteria accepts every record.
 		/// </summary>
 		public TBrMediaAssetApplyList() {
 			m_strListCode = String.Empty;
@@ -116,8 +119,11 @@
 		}
 
 		/// <summary>
+		/// Lower limit for the MakeTime of other records when this instance is used as criteria;
+		/// ToMakeTime is the upper limit. Both are inclusive instants, and DateTime.MinValue leaves
+		/// that side open. A ToMakeTime at midnight therefore excludes the rest of that day.
 		/// Stored as given, with no check against ToMakeTime or MakeTime. Nothing in this class
-		/// keeps From before To.
+		/// keeps From before To; a reversed range accepts no record.
 		/// </summary>
 		public DateTime FromMakeTime {
 			get {
@@ -155,6 +161,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower limit for the EditTime of other records, with ToEditTime as the upper limit. The
+		/// rules are those of FromMakeTime and ToMakeTime.
+		/// </summary>
 		public DateTime FromEditTime {
 			get {
 				return m_FromEditTime;
@@ -296,6 +306,25 @@
 		}
 
 		/// <summary>
+		/// Reads this instance as search criteria and tells whether the given record meets all of
+		/// them. An empty string or DateTime.MinValue sets no condition. Codes and names must be
+		/// equal, case included; Remark only has to occur within the record's remark. MakeTime and
+		/// EditTime, when set here, must be equal, and the From/To limits are inclusive. The From/To
+		/// values of the record itself play no part. A null record never meets the criteria.
+		/// </summary>
+		public bool IsSatisfiedBy(TBrMediaAssetApplyList record) {
+			if (record == null) return false;
+			if (!MeetsText(m_strListCode, record.ListCode)) return false;
+			if (!MeetsText(m_strApplyCode, record.ApplyCode)) return false;
+			if (!MeetsText(m_strResourceCode, record.ResourceCode)) return false;
+			if (!MeetsText(m_strMakeMan, record.MakeMan)) return false;
+			if (!MeetsTime(m_MakeTime, m_FromMakeTime, m_ToMakeTime, record.MakeTime)) return false;
+			if (!MeetsText(m_strEditMan, record.EditMan)) return false;
+			if (!MeetsTime(m_EditTime, m_FromEditTime, m_ToEditTime, record.EditTime)) return false;
+			return MeetsFragment(m_strRemark, record.Remark);
+		}
+
+		/// <summary>
 		/// Key names here must match those in LoadFromJsonElement. JsonSetString and
 		/// JsonSetDateTime come from the base class.
 		/// </summary>
@@ -333,6 +362,53 @@
 			m_strRemark = JsonGetString(element, "Remark");
 		}
 
+		#region criteria helpers
+
+		/// <summary>
+		/// Whole-value comparison for codes and names. An empty condition accepts anything.
+		/// </summary>
+		private static bool MeetsText(string wanted, string actual) {
+			string condition = NormalizeText(wanted);
+			if (condition.Length == 0) return true;
+			return String.Equals(condition, NormalizeText(actual), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Accepts the actual text when the wanted text occurs anywhere in it.
+		/// </summary>
+		private static bool MeetsFragment(string wanted, string actual) {
+			string condition = NormalizeText(wanted);
+			if (condition.Length == 0) return true;
+			return NormalizeText(actual).IndexOf(condition, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Each of exact, lower and upper is a condition only when it is not DateTime.MinValue. An
+		/// actual time that is itself unset fails as soon as there is any condition; otherwise it
+		/// would pass every upper limit.
+		/// </summary>
+		private static bool MeetsTime(DateTime exact, DateTime lower, DateTime upper, DateTime actual) {
+			bool hasExact = exact != DateTime.MinValue;
+			bool hasLower = lower != DateTime.MinValue;
+			bool hasUpper = upper != DateTime.MinValue;
+			if (!hasExact && !hasLower && !hasUpper) return true;
+			if (actual == DateTime.MinValue) return false;
+			if (hasExact && actual != exact) return false;
+			if (hasLower && actual < lower) return false;
+			if (hasUpper && actual > upper) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Load paths skip the trimming setters and the copy constructor can leave nulls, so text
+		/// is brought to the setters' form before it is compared.
+		/// </summary>
+		private static string NormalizeText(string text) {
+			return text == null ? String.Empty : text.Trim();
+		}
+
+		#endregion
+
 		#region private variables
 
 		private string m_strListCode;
